When an APK finishes building, the tray balloon announces it, but clicking the balloon does nothing. The user has to find the package's row and press its button to get to the file. Clicking the success balloon should open Explorer with the built APK selected.

In ShowPackageMsg, a Finished package makes `notifyIcon` visible and calls ShowBalloonTip for 3000 ms with the package name and a success text. Nothing is wired to the balloon itself, so it is purely informational. The only way to reach the output today is the row's "打开文件位置" button. SetMsgPanel sets that button's Tag to the .apk path, and OpenFile then starts Explorer with "/select,". The balloon is the most visible cue and usually the first thing the user sees, so it should lead to the same place.

I want to keep the path logic identical to the row button's. When the balloon is shown, I build the path from `packageData.Path ?? ""` and `packageData.Name + ".apk"` through Path.Combine, the same expression the Finished row uses, and keep it in a field. A handler on NotifyIcon.BalloonTipClicked then starts Explorer with "/select," and that path, as OpenFile does. I considered reusing OpenFile, but it reads the path from a Button sender's Tag. A balloon click has no button, so a small dedicated handler is cleaner than faking a sender. I subscribe in PackageTip_Load. It uses the same remove-then-add pattern that BindMouseHook uses, so a repeated load never stacks handlers.

Edge cases: before any success balloon the field is null and a click does nothing. If two packages finish close together, the second balloon replaces the first and overwrites the field, so a click opens the package named in the balloon the user actually sees. A null Path gives just the file name, which matches what the row button already does. The handler runs on the UI thread, and the field is written inside the non-Invoke branch of ShowPackageMsg, which is also on the UI thread, so no locking is needed.

For a package named "demo" with Path "D:\out", today the balloon says "demoAPK生成成功" and a click is ignored. Afterwards the same click starts Explorer with "/select,D:\out\demo.apk". With a null Path, the argument is "/select,demo.apk". A test should check that the stored path equals the Finished row button's Tag for the same package.

@@ -90,6 +90,22 @@
             // The click handler hides the popup when the user clicks outside it.
             BindMouseHook();
             SetLocation();
+            // Clicking the success balloon opens the folder of the package it announced.
+            notifyIcon.BalloonTipClicked -= new System.EventHandler(NotifyBalloonTipClicked);
+            notifyIcon.BalloonTipClicked += new System.EventHandler(NotifyBalloonTipClicked);
+        }
+
+        /// <summary>
+        /// The .apk path of the package named in the last success balloon; null until one is shown.
+        /// </summary>
+        private string balloonFilePath;
+
+        private void NotifyBalloonTipClicked(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(balloonFilePath))
+                return;
+            // Same Explorer call as OpenFile, with the built file selected in its folder.
+            System.Diagnostics.Process.Start("Explorer", "/select," + balloonFilePath);
         }
 
         private void mh_MouseClickEvent(object sender, MouseEventArgs e)
@@ -244,7 +260,8 @@
                 {
                     notifyIcon.Visible = true;
                     // The balloon is requested for 3000 ms with the package name and a success
-                    // text.
+                    // text; its path, built like the Finished row's button Tag, is kept for a click.
+                    balloonFilePath = Path.Combine(packageData.Path ?? "", packageData.Name + ".apk");
                     notifyIcon.ShowBalloonTip(3000, "", packageData.Name + "APK生成成功", ToolTipIcon.Info);
                 }
                 MsgPanel msgPanel = new MsgPanel();
